When one of the three send methods is given a tipoEndereco it has no branch for, it sends nothing and still returns null. Null is also what a successful send returns. A caller that trusts the null then reads _xmlAutoNFe and gets either nothing or a reply left over from an earlier call. Codes handled by one method but not another, such as "430101" or the NFC-e text codes passed to autorizarNFe, fall into this trap without any warning.

Each method should refuse a code it does not handle and return a message that names the method and the code. The behaviour for codes each method handles must stay exactly as it is.

Each of the three methods, autorizarNFe, autorizarNFe3 and autorizarNFe4, is a run of separate if statements that compare tipoEndereco against fixed codes. After the last block comes a single return null. The comments already say this: autorizarNFe notes that the return is "Reached both after a matched send and when no code matched", autorizarNFe3 says null "covers both a completed send and a code that matched no branch", and autorizarNFe4 says the same null is "Also returned for unknown codes". The contract the callers rely on is that null means success and non-null is an error text. Under that contract an unknown code looks exactly like a successful send.

This causes real trouble because the callers read the reply straight after a null. They take the return value into retorno and then call nfe._xmlAutoNFe.ToString() to load the reply into an XmlDocument. On a fresh instance the field is still null, so an unknown code ends in a NullReferenceException in the caller, far from its cause. On an instance that has already sent something, the caller silently reprocesses the previous reply as if it belonged to this batch. The second case is worse.

The sets of codes also differ between methods, which makes the mistake easy to make. autorizarNFe handles seven numeric codes. autorizarNFe3 and autorizarNFe4 add "430101", "430201" and the four NFC-e text codes. For example, autorizarNFe called with "430101" today matches no block and returns null, and _xmlAutoNFe stays whatever it was. After this change the same call returns "Código de endereço não suportado por autorizarNFe: 430101" and touches nothing. autorizarNFe3 called with "410201" is in its list, so it passes the check and runs the nfe3homologacaoPR block exactly as before.

The code offers a few other ways to solve this. One is to turn the if statements into an else-if chain with a final else that returns a message. That is the most direct route, but it means rewriting the joins between more than thirty blocks across three methods for no other gain. Another is a local flag that each block sets after storing the reply, checked before return null. That also means a line in every branch, and a new branch that forgets the flag would be wrongly reported as unknown. A third is to clear xmlAutoNFe at the start of each call. That changes the documented rule that a failed call leaves the earlier reply in place, and it still returns null, so the caller would still crash, only always instead of sometimes. I prefer a check at the top of each method against a list of the codes that method handles. It touches no branch, keeps every existing code path byte for byte, and puts the refusal before any certificate search or network setup.

The price is that the lists must stay in step with the branches. I keep them next to each other at class level, right after the _xmlAutoNFe property, with a comment saying which method each list belongs to and that it must follow that method's if blocks. autorizarNFe gets one list: 000201, 410101, 410201, 420101, 420201, 990101 and 990201. autorizarNFe3 and autorizarNFe4 test the same thirteen codes, which are those seven plus 430101, 430201, envHomNFCe, envProNFCe, envHomNFCeRS and envProNFCeRS. So one shared list serves both. If the two methods ever drift apart, the list can be split then.

A small private static helper takes the list, the method name and the code. It returns null when Array.IndexOf finds the code and the message otherwise. Array.IndexOf comes from System, which is already imported. For strings it compares ordinally, the same way the == tests in the branches do. A differently cased code such as "envhomnfce" therefore fails the check, just as it already fails every branch. A null tipoEndereco also fails, because no list entry is null, and the message then simply ends after the colon. Today a null code quietly returns null, so this is an improvement rather than a new failure.

The check goes inside the existing try, before the Certificado and Enderecos helpers are created. In autorizarNFe4 it also sits before the process-wide ServicePointManager.SecurityProtocol assignment. A caller could notice this: an unknown code passed to autorizarNFe4 no longer forces TLS 1.2 for the whole process. I think that is right, because a call that does nothing should not change global state. Codes the method handles still reach that assignment exactly as before.

The message follows the Portuguese naming of the class and includes the method name as well as the code. Because the code sets differ between methods, "not supported by autorizarNFe" tells the reader more than "unknown code" would. It comes back through the same string return as the exception messages. Callers that already treat any non-null retorno as an error need no change.

Several comments become false and have to be corrected. The file header says each method returns null when nothing threw, so it needs a sentence about the up-front refusal. The _xmlAutoNFe property comment warns that the reply is only meaningful if the code was recognised. That warning can now say that a null return implies a branch ran. The summary of autorizarNFe says an unknown code "sends nothing and still returns null", which is no longer true. The three comments above the final return null need rewording so they no longer claim that unknown codes reach that line. In autorizarNFe4 the note about the two branches that save to disk still holds and stays. In autorizarNFe the catch comment, which says a non-null return means the stored reply was not updated, remains true, since the refusal does not update it either.

Nothing else moves. The payload is still ChildNodes[1], the header versions are unchanged, every URL and proxy class is unchanged, and the order of the tests inside each method is the same. The class summary's statement that a call matching no code leaves the earlier reply in place is still accurate. The call now also says so.

A test should pin down several things. A fresh enviarNfe given an unknown code such as "123456" returns a non-null message from each of the three methods, and _xmlAutoNFe stays null afterwards. autorizarNFe refuses "430101" and "envProNFCe", while autorizarNFe3 and autorizarNFe4 accept them. A null code and a differently cased text code are both refused. For autorizarNFe4, SecurityProtocol is unchanged after an unknown code. Accepted codes go on to the network, so for those the test can only check that the return is not the refusal message. It should not check that it is null.

@@ -6,8 +6,9 @@
  * certificate found by serial number, calls the batch operation with the document's second
  * top-level node, and stores the re-parsed reply in xmlAutoNFe. The methods differ in the header
  * version they send ("2.00", "3.10" or none), in their proxy classes and in where their addresses
- * come from. Each returns null when nothing threw and the exception message otherwise, so callers
- * should check that string before reading _xmlAutoNFe.
+ * come from. A code the method has no branch for is refused up front with a message naming the
+ * method and the code. Otherwise each returns null when nothing threw and the exception message
+ * otherwise, so callers should check that string before reading _xmlAutoNFe.
  */
 using System;
 using System.Xml;
@@ -30,9 +31,9 @@
         /// </summary>
         private XElement xmlAutoNFe;
         /// <summary>
-        /// Read-only access to the stored reply. Read it only after a method returned null, and
-        /// only if the code passed was one the method recognises; otherwise it may still hold a
-        /// reply from an earlier call.
+        /// Read-only access to the stored reply. Read it only after a method returned null. Codes a
+        /// method does not handle are refused with a message, so a null return means one branch
+        /// ran and stored its reply.
         /// </summary>
         public XElement _xmlAutoNFe
         {
@@ -40,10 +41,41 @@
         }
 
         /// <summary>
+        /// Codes that autorizarNFe has a branch for. Keep in step with that method's if blocks.
+        /// </summary>
+        private static readonly string[] codigosNFe2 =
+        {
+            "000201", "410101", "410201", "420101", "420201", "990101", "990201"
+        };
+
+        /// <summary>
+        /// Codes that autorizarNFe3 and autorizarNFe4 have branches for. Both methods test the
+        /// same set; keep in step with their if blocks.
+        /// </summary>
+        private static readonly string[] codigosNFe3e4 =
+        {
+            "000201", "410101", "410201", "420101", "420201", "430101", "430201",
+            "990101", "990201", "envHomNFCe", "envProNFCe", "envHomNFCeRS", "envProNFCeRS"
+        };
+
+        /// <summary>
+        /// Returns null when tipoEndereco is in the list, otherwise a message naming the method
+        /// and the code, so an unmatched call cannot pass for a successful send.
+        /// </summary>
+        private static string codigoNaoSuportado(string[] codigos, string metodo, string tipoEndereco)
+        {
+            if (Array.IndexOf(codigos, tipoEndereco) >= 0)
+            {
+                return null;
+            }
+            return "Código de endereço não suportado por " + metodo + ": " + tipoEndereco;
+        }
+
+        /// <summary>
         /// Sends with header version "2.00". Every branch takes its URL from Enderecos._Enderecos
         /// keyed by the same code, so that lookup must have an entry for each code tested here. A
-        /// code outside the listed ones sends nothing and still returns null, the same result as a
-        /// successful send, with xmlAutoNFe left as it was.
+        /// code outside the listed ones sends nothing and returns a message naming the code, with
+        /// xmlAutoNFe left as it was.
         /// </summary>
         public string autorizarNFe(string UF, string numeroSerial, string tipoEndereco, XmlDocument xmlNFe)
         {
@@ -52,6 +84,13 @@
             // exception.
             try
             {
+                // Refuse a code with no branch below before any helper is built, so the caller
+                // gets a message instead of a null that looks like a completed send.
+                string naoSuportado = codigoNaoSuportado(codigosNFe2, "autorizarNFe", tipoEndereco);
+                if (naoSuportado != null)
+                {
+                    return naoSuportado;
+                }
                 // Both helpers are created anew on every call; nothing is cached between sends, so
                 // each call repeats the certificate search.
                 Certificado cert = new Certificado();
@@ -178,8 +217,8 @@
                     System.Xml.Linq.XElement resultadoAutorizacao = System.Xml.Linq.XElement.Parse((xmlRetornoAutorizacao as System.Xml.XmlElement).OuterXml);
                     this.xmlAutoNFe = resultadoAutorizacao;
                 }
-                // Reached both after a matched send and when no code matched. A null return means
-                // nothing threw, not that a request was made.
+                // Only reached after a matched send, since unknown codes returned above. A null
+                // return means one branch ran and nothing threw.
                 return null;
             }
             catch(Exception ex)
@@ -194,12 +233,18 @@
         /// Sends with header version "3.10". It adds codes 430101 and 430201 and four text codes
         /// whose branches use their own proxies. Most branches call nfeAutorizacaoLote; "000201"
         /// keeps the older proxy and nfeRecepcaoLote2 with the newer header. Seven codes get their
-        /// URL from Enderecos._Enderecos3, and the rest carry it as a literal in the code.
+        /// URL from Enderecos._Enderecos3, and the rest carry it as a literal in the code. Any
+        /// other code returns a message naming it and sends nothing.
         /// </summary>
         public string autorizarNFe3(string UF, string numeroSerial, string tipoEndereco, XmlDocument xmlNFe)
         {
             try
             {
+                string naoSuportado = codigoNaoSuportado(codigosNFe3e4, "autorizarNFe3", tipoEndereco);
+                if (naoSuportado != null)
+                {
+                    return naoSuportado;
+                }
                 Certificado cert = new Certificado();
                 Enderecos lerEndereco = new Enderecos();
                 // This block matches the "000201" block of autorizarNFe except for the header
@@ -392,8 +437,8 @@
                     System.Xml.Linq.XElement resultadoAutorizacao = System.Xml.Linq.XElement.Parse((xmlRetornoAutorizacao as System.Xml.XmlElement).OuterXml);
                     this.xmlAutoNFe = resultadoAutorizacao;
                 }
-                // As in autorizarNFe, null covers both a completed send and a code that matched no
-                // branch.
+                // As in autorizarNFe, only a matched send reaches this null; unknown codes returned
+                // above.
                 return null;
             }
             catch (Exception ex)
@@ -406,12 +451,18 @@
         /// Forces TLS 1.2 and then, for every code except "000201", uses version-4 proxies that
         /// take no header object, so UF is ignored in those branches. Every version-4 address is a
         /// literal. Only "000201" goes through _Enderecos3, with the older proxy and header "3.10".
-        /// Two branches also write the reply to a file after storing it.
+        /// Two branches also write the reply to a file after storing it. Any other code returns a
+        /// message naming it before TLS is touched or anything is sent.
         /// </summary>
         public string autorizarNFe4(string UF, string numeroSerial, string tipoEndereco, XmlDocument xmlNFe)
         {
             try
             {
+                string naoSuportado = codigoNaoSuportado(codigosNFe3e4, "autorizarNFe4", tipoEndereco);
+                if (naoSuportado != null)
+                {
+                    return naoSuportado;
+                }
                 Certificado cert = new Certificado();
                 Enderecos lerEndereco = new Enderecos();
                 // ServicePointManager.SecurityProtocol is a process-wide static. After this runs,
@@ -570,9 +621,9 @@
                     System.IO.Directory.CreateDirectory("C:\\Prisarix");
                     this.xmlAutoNFe.Save("C:\\Prisarix\\XMLenvio.xml");
                 }
-                // Also returned for unknown codes. In the two branches that save to disk, a
-                // non-null return from the catch can follow a successful send, because the reply
-                // is stored before the write is attempted.
+                // Only reached after a matched send; unknown codes returned above. In the two
+                // branches that save to disk, a non-null return from the catch can follow a
+                // successful send, because the reply is stored before the write is attempted.
                 return null;
             }
             catch (Exception ex)
